The battle editor's settings panel can disagree with the combat being edited. After stepping to another total-war wave it still shows the previous wave's difficulty, terrain, turn limit and unit limit, so confirming a field writes the old number into the new wave. Typing something that is not a number throws, and a terrain outside the known cycle turns blank and stays blank. The panel should always show the current wave's values, refuse non-numeric entries with a short message while restoring the stored value, and move an unknown terrain on to plain. Valid entries should behave as now.

The battle editor shows four settings of the combat being prepared: difficulty, terrain, turn limit and unit limit. Start copies them from mCombatIssue.JCombatType into two labels and two inputs, once. From then on each handler touches only its own widget, and no common step brings the panel back in line with the combat. That is the root of the trouble.

The clearest symptom is in ChangeWave. It redeploys the enemies, resets mCombatIssue to the new combat type and replaces CurrentCombat, then goes on to the combat name. Nothing there touches the four settings widgets, so the panel keeps describing the wave that was just left, while every handler already works on the new one.

This is worse than a cosmetic slip, because the inputs are also the source of writes. Say wave 1 has a turn limit of 10 and wave 2 has 15. After stepping forward, Input_MaxTurn still reads 10. If the designer confirms that field, OnSubmitMaxTurn parses 10 and stores it in wave 2, silently replacing 15. With the panel refilled after the wave changes, the field reads 15, and confirming it untouched stores 15 again.

The two number handlers have a second weakness. Both call int.Parse on whatever was typed, so an entry such as "abc" or an empty field throws a FormatException, and a number too large for an int throws as well. Nothing is stored, but the bad text stays in the input, and the panel again shows something the combat does not hold. The designer gets no explanation inside the editor.

Terrain has its own version of the same problem. OnChangeTerrain starts with an empty next_terrain and runs through a chain of comparisons with no final branch. If the current terrain is not one of the seven names, the empty string is stored, shown and handed to LoadBackground. The next press compares the empty string, matches nothing and yields the empty string again, so the button can never get out of that state.

I want one place that fills the panel, and to call it both from Start and from ChangeWave. Copying the four assignments into ChangeWave would cure the symptom, but it would leave two lists to keep in step, and a fifth setting added later could easily miss one of them. A single ShowEditorSettings that reads mCombatIssue.JCombatType keeps the answer to what the panel shows in one method.

The call in ChangeWave has to depend on DebugConfig.isBattleEditor. Start destroys Panel_BattleEditor outside editor mode, and the labels and inputs probably sit under that panel, so writing to them there would be unsafe. It also has to come after mCombatIssue.Reset(jct), since the method reads the combat through the issue. I place it after CurrentCombat is replaced, so both records describe the new wave by the time the widgets change.

All four handlers also repeat the same double write: once to the combat type on the issue, and once to the entry with the same id in Mode.meta.combatTypes, if there is one. Since I am reworking each of them, I fold that into ApplyEditorSetting, which takes the assignment as a delegate and runs it on both. If the two are the same object, the assignment simply runs twice with the same value, which is what the present code does too.

For the numbers I use int.TryParse with its default rules, which accept the same text that int.Parse accepts. An entry of " 12" therefore still becomes 12 in the combat and "12" in the field. An entry of "abc" with a stored limit of 15 now leaves 15 in place, opens a confirm reading "Not a Number!" and puts "15" back in the input. I keep the message as a plain English literal.

I considered having the submit handlers refill the whole panel as well, which would look tidier. It would have a nasty side effect, though: a designer who types a new unit limit and then confirms the turn limit first would lose the unconfirmed text. So each submit handler rewrites only its own input, from the stored value. On a wave change, dropping unconfirmed text is right, because it was meant for the previous wave.

I do not tighten which numbers count as acceptable. Zero and negative values are stored today, and they still are. A lower bound may be sensible, but whether zero carries a meaning for either limit has to be checked first, and it is a different question from whether the panel tells the truth.

The terrain chain becomes an ordered array and an index step. The order is the one the comparisons encode: plain, forest, city, ruin, snowfield, omaha, snow and back to plain. For "snow" the index is 6, and seven modulo seven is 0, so the result is "plain" as before. For an unknown or empty name, Array.IndexOf returns -1, the step lands on 0 and the result is again "plain", where the chain gave an empty string. I prefer this to an extra else branch because the wrap and the recovery come from the same expression.

Nothing outside the editor should notice. _Main assigns mCombatIssue on this component and BattleUnitHandler calls the two cost updates, and neither the field nor those methods change shape. The handler names stay too, since the editor's buttons and inputs probably reach them by name. One thing remains to be checked: whether RedeployEnemyUnits also swaps the background when two waves differ in terrain. I leave the background alone on a wave change; the label will state the terrain stored for the wave in either case.

Tests should pin the wave case first: two waves with different values for all four settings, a step forward and back, and the widgets compared with the combat each time, followed by an untouched confirm that alters nothing. Next come the entries: "12", " 12", an empty string, "abc" and a number beyond the int range, checking both the issue and the meta entry. Seven terrain presses from plain should return to plain, and a press from an unknown name should give plain. A wave change outside editor mode should run without touching the panel.

@@ -108,10 +108,7 @@
 			Local_DeployDesc = null;
 
 			var _combatType = mCombatIssue.JCombatType;
-			this.Label_Difficulty.text = _combatType.difficulty;
-			this.Label_Terrain.text = _combatType.terrain;
-			this.Input_MaxTurn.text = _combatType.max_turn.ToString();
-			this.Input_MaxUnit.text = _combatType.max_unit.ToString();
+			this.ShowEditorSettings();
 			// Wave buttons matter only for total war, so the wave panel is hidden for other combat
 			// types.
 			if (false == _combatType.isTotalWar) {
@@ -842,6 +839,48 @@
 		}
 	}
 
+	// Terrain order of the editor button; the last entry leads back to the first.
+	static readonly string[] EDITOR_TERRAINS = {
+		"plain", "forest", "city", "ruin", "snowfield", "omaha", "snow"
+	};
+
+	/// <summary>
+	/// Fills the editor's labels and inputs from the combat being prepared. Call it only in
+	/// battle-editor mode, since Start destroys the editor panel otherwise.
+	/// </summary>
+	void ShowEditorSettings() {
+		var _combatType = this.mCombatIssue.JCombatType;
+		this.Label_Difficulty.text = _combatType.difficulty;
+		this.Label_Terrain.text = _combatType.terrain;
+		this.Input_MaxTurn.text = _combatType.max_turn.ToString();
+		this.Input_MaxUnit.text = _combatType.max_unit.ToString();
+	}
+
+	/// <summary>
+	/// Applies one setting to the combat being prepared and to the meta entry with the same id,
+	/// which may be a separate object.
+	/// </summary>
+	void ApplyEditorSetting(System.Action<JsonCombatType> change) {
+		var _combatType = this.mCombatIssue.JCombatType;
+		change(_combatType);
+
+		JsonCombatType jdCombatType;
+		if (Mode.meta.combatTypes.TryGetValue(_combatType.id, out jdCombatType)) {
+			change(jdCombatType);
+		}
+	}
+
+	/// <summary>
+	/// Returns false and shows a message when the input does not hold a whole number.
+	/// </summary>
+	bool TryReadEditorNumber(UIInput input, out int number) {
+		if (int.TryParse(input.text, out number)) {
+			return true;
+		}
+		Modal.ShowSimpleConfirm("Not a Number!");
+		return false;
+	}
+
 	/** 난이도 변경 처리 */
 	void OnChangeDifficulty() {
 		string today_difficulty = this.mCombatIssue.JCombatType.difficulty;
@@ -849,42 +888,18 @@
 		if (next_difficulty == today_difficulty) {
 			next_difficulty = GameConfig.firstDifficulty;
 		}
-		this.mCombatIssue.JCombatType.difficulty = next_difficulty;
-
-		JsonCombatType jdCombatType;
-		if (Mode.meta.combatTypes.TryGetValue(this.mCombatIssue.JCombatType.id, out jdCombatType)) {
-			jdCombatType.difficulty = next_difficulty;
-		}
+		this.ApplyEditorSetting(_jct => _jct.difficulty = next_difficulty);
 
 		this.Label_Difficulty.text = next_difficulty;
 	}
 
 	/** 지형 변경 처리 */
 	void OnChangeTerrain() {
-		string next_terrain = string.Empty;
 		string today_terrain = this.mCombatIssue.JCombatType.terrain;
-		if (today_terrain == "plain") {
-			next_terrain = "forest";
-		} else if (today_terrain == "forest") {
-			next_terrain = "city";
-		} else if (today_terrain == "city") {
-			next_terrain = "ruin";
-		} else if (today_terrain == "ruin") {
-			next_terrain = "snowfield";
-		} else if (today_terrain == "snowfield") {
-			next_terrain = "omaha";
-		} else if (today_terrain == "omaha") {
-			next_terrain = "snow";
-		} else if (today_terrain == "snow") {
-			next_terrain = "plain";
-		} 
-
-		this.mCombatIssue.JCombatType.terrain = next_terrain;
-
-		JsonCombatType jdCombatType;
-		if (Mode.meta.combatTypes.TryGetValue(this.mCombatIssue.JCombatType.id, out jdCombatType)) {
-			jdCombatType.terrain = next_terrain;
-		}
+		// An unknown terrain gives index -1 and therefore leads to the first entry.
+		int _index = System.Array.IndexOf(EDITOR_TERRAINS, today_terrain);
+		string next_terrain = EDITOR_TERRAINS[(_index + 1) % EDITOR_TERRAINS.Length];
+		this.ApplyEditorSetting(_jct => _jct.terrain = next_terrain);
 
 		this.Label_Terrain.text = next_terrain;
 		
@@ -894,30 +909,24 @@
 
 	/** 턴 수 변경 처리 */
 	void OnSubmitMaxTurn() {
-		// int.Parse throws FormatException on non-numeric text, so nothing below runs in that
-		// case; rewriting the input shows the parsed value, e.g. " 12" becomes "12".
-		int maxTurn = int.Parse(this.Input_MaxTurn.text);
-		this.mCombatIssue.JCombatType.max_turn = maxTurn;
-
-		JsonCombatType jdCombatType;
-		if (Mode.meta.combatTypes.TryGetValue(this.mCombatIssue.JCombatType.id, out jdCombatType)) {
-			jdCombatType.max_turn = maxTurn;
-		}
-
-		this.Input_MaxTurn.text = maxTurn.ToString();
+		int maxTurn;
+		if (this.TryReadEditorNumber(this.Input_MaxTurn, out maxTurn)) {
+			this.ApplyEditorSetting(_jct => _jct.max_turn = maxTurn);
+		}
+
+		// Shows the parsed value, e.g. " 12" becomes "12", or the stored one after a refused
+		// entry. Only this input is rewritten, so text still being typed in the other one stays.
+		this.Input_MaxTurn.text = this.mCombatIssue.JCombatType.max_turn.ToString();
 	}
 
 	/** 리더십 변경 처리 */
 	void OnSubmitMaxUnit() {
-		int maxUnit = int.Parse(this.Input_MaxUnit.text);
-		this.mCombatIssue.JCombatType.max_unit = maxUnit;
-
-		JsonCombatType jdCombatType;
-		if (Mode.meta.combatTypes.TryGetValue(this.mCombatIssue.JCombatType.id, out jdCombatType)) {
-			jdCombatType.max_unit = maxUnit;
-		}
-
-		this.Input_MaxUnit.text = maxUnit.ToString();
+		int maxUnit;
+		if (this.TryReadEditorNumber(this.Input_MaxUnit, out maxUnit)) {
+			this.ApplyEditorSetting(_jct => _jct.max_unit = maxUnit);
+		}
+
+		this.Input_MaxUnit.text = this.mCombatIssue.JCombatType.max_unit.ToString();
 	}
 
 	/** 전투 개시 버튼 번경 */
@@ -985,6 +994,11 @@
 			wBattlefield.RedeployEnemyUnits(jct);
 			this.mCombatIssue.Reset(jct);
 			Warcloud.Instance.CurrentCombat = new WCombatStatus(new JsonCombatStatus(), jct);
+
+			// The settings panel must describe the new wave, since its inputs write to it.
+			if (DebugConfig.isBattleEditor) {
+				this.ShowEditorSettings();
+			}
 
 			// refresh combat name UI
 			if (null != WarcloudApp.BF.UI.CombatName) {
